The point conversion, child collection and world rect helpers for RectTransform are harder to read than the work they do. The screen point conversion tests whether the rect was hit and then returns the same value in either case, so a reader looks for a difference that does not exist, and the zero result without a canvas goes unmentioned. Nearby helpers carry single-use locals, a separate cast check and hand-written width and height arithmetic. Simplify them and document what they return. Signatures and results must stay exactly as they are for every caller.

The screen point conversion is the place that misleads most. It looks up the parent canvas, sets worldPoint to Vector3.zero, and inside the canvas check calls ScreenPointToWorldPointInRectangle in a nested condition. If that call reports a hit, worldPoint is returned; if it does not, control falls through to a second statement that also returns worldPoint. The boolean therefore decides nothing. Someone reading it for the first time will reasonably assume that a miss is treated specially.

The initial zero misleads in a similar way. Because worldPoint is passed as an out argument, whatever was stored in it is overwritten as soon as the call is made. The zero only survives when there is no canvas at all. So the method really has two cases: no canvas, which gives zero, and a canvas, which gives whatever the Unity call writes. I want the code to have that shape: a guard that returns Vector3.zero, then the call, then one return. A short comment explains why the flag is ignored, because otherwise the next reader may suspect a forgotten check.

I considered giving the miss its own branch that returns zero explicitly. That would make the flag meaningful, but it would also put a decision into this helper that it does not make today, since it currently passes on the out value unchanged. Ignoring the flag openly is the faithful simplification. Take a rect with no parent canvas and a screen position of (100, 50): at present the outer condition fails and the result is (0, 0, 0), and with the guard the result is (0, 0, 0) as well. With a canvas, both forms make the same call with the same arguments and return the same out value.

The viewport version finds a camera for the object's layer, converts the viewport point to a screen point, and hands that over to the screen point conversion. The Vector3 local in between is used once and is narrowed to Vector2 by the call anyway. Passing the converted point straight through keeps the same conversion and the same order of work. If the camera lookup yields nothing, the member access on thisCam still fails as it does now; I am not changing that. Since this method inherits the zero result for a missing canvas, its documentation should say so too.

In the child loop, the cast with as followed by a truth test on rect is the two-step form of a type pattern. Testing the child with is and binding it in the same condition says it once. GetChild is only asked for indices below childCount, so it should hand back live objects, and the Unity-specific truth test adds nothing over the type check. I keep the indexed loop rather than enumerating the transform with foreach, because that would allocate an enumerator in a method that otherwise only fills a list supplied by the caller.

The world rect computes width and height by subtracting corner coordinates, so corners[0].x and corners[0].y each appear twice. Rect.MinMaxRect takes the two extremes directly and does the same subtraction. For corners (1, 2), (1, 6), (4, 6) and (4, 2), today's expression gives position (1, 2), width 4 - 1 = 3 and height 6 - 2 = 4; MinMaxRect with 1, 2, 4, 6 gives the same rect. For a rotated rect the opposite corners can produce a negative size, and that also carries over, because neither form reorders the values. A comment on the corner order explains why indices 0 and 2 are the ones used.

No public name, parameter or return type moves, so callers need no adjustment. The type pattern and the inline out declaration need C# 7, which a current Unity project probably has, but the project's language level still has to be checked.

Tests should pin the results rather than the structure: zero for a rect without a canvas, a known point for a rect under one, a child list that skips inactive children and plain transforms while keeping sibling order, and a world rect for both an upright and a rotated rect. Each of these should hold before and after the cleanup.

@@ -13,16 +13,16 @@
         /// </summary>
         /// <param name="rectTransform">RectTransform in canvasm may be different canvas mode</param>
         /// <param name="screenPosition">Screen position</param>
+        /// <returns>Point on the plane of the rect, or Vector3.zero when there is no parent canvas</returns>
         public static Vector3 ScreenPointToWorldPoint(this RectTransform rectTransform, Vector2 screenPosition)
         {
             Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+            if (!canvas)
+                return Vector3.zero;
 
-            Vector3 worldPoint = Vector3.zero;
-            if (canvas)
-            {
-                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, screenPosition, canvas.worldCamera, out worldPoint))
-                    return worldPoint;
-            }
+            // The hit flag is ignored on purpose: worldPoint is the result either way.
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                rectTransform, screenPosition, canvas.worldCamera, out Vector3 worldPoint);
             return worldPoint;
         }
 
@@ -32,11 +32,11 @@
         /// </summary>
         /// <param name="rectTransform">RectTransform in canvas, no need same canvas mode</param>
         /// <param name="viewportPoint">Viewport position</param>
+        /// <returns>Point on the plane of the rect, or Vector3.zero when there is no parent canvas</returns>
         public static Vector3 ViewportPointToWorldPoint(this RectTransform rectTransform, Vector2 viewportPoint)
         {
             Camera thisCam = CameraUtility.FindCameraForLayer(rectTransform.gameObject.layer);
-            Vector3 screenPoint = thisCam.ViewportToScreenPoint(viewportPoint);
-            return ScreenPointToWorldPoint(rectTransform, screenPoint);
+            return rectTransform.ScreenPointToWorldPoint(thisCam.ViewportToScreenPoint(viewportPoint));
         }
 
         /// <summary>
@@ -57,17 +57,21 @@
         {
             for (int i = 0; i < transform.childCount; i++)
             {
-                RectTransform rect = transform.GetChild(i) as RectTransform;
-                if (rect && rect.gameObject.activeInHierarchy)
+                if (transform.GetChild(i) is RectTransform rect && rect.gameObject.activeInHierarchy)
                     activeChilds.Add(rect);
             }
         }
 
+        /// <summary>
+        /// Get the world space rect spanned by the bottom left and top right corners.
+        /// </summary>
         public static Rect GetWorldRect(this RectTransform rectTransform)
         {
             Vector3[] corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
-            return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+
+            // Corners run clockwise from bottom left, so 0 and 2 are opposite each other.
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
         }
     }
 }
